An application that needs a minimum driver version has to work that out by itself today. We can return the installed API version as one packed number, as three parts or as a version object, but nothing answers the question "is it new enough?". Each caller then writes its own comparison, which is easy to get wrong.

Please let callers ask whether the installed API is at least a given version, as three numbers or as a version object. A build left unspecified should accept any build, and a fourth component should be ignored. Existing version queries must keep their results.

The class summary says what this type does today: it reports the native driver version and the assembly version of the wrapper. Reporting is where it stops. The driver is probably installed separately from the application, so the version found at run time need not be the one the application was built against. The natural follow-up to reading the version is to decide whether it is sufficient, and that decision is left entirely to the caller.

None of the three existing forms makes the decision safe. The raw overload describes its result only as "Version number of the API", with no hint that it is packed, so a caller may well try to print it or compare it with a plain number. The three-part overload extracts minor and major with a mask of 0xFF after shifting, and then the caller has three integers to compare in the right order. The overload that builds a version object looks safest, but it has a trap of its own.

That trap is how the framework treats missing components. The object is built from major, minor and build, so its revision is undefined and reads as -1. If the driver is 4.5.3098 and the caller compares that object with a requirement of 4.5.3098.0, the driver counts as older, because -1 is less than 0. A requirement copied from a four-part version string therefore rejects exactly the driver it names. This is the main reason I don't want to simply tell callers to use the comparison operators.

The hand-written comparison of three integers has a different classic mistake, which is testing every part with greater-or-equal and joining the results. With a driver of 4.5.3098 and a requirement of 3.90.5000, that gives false because 5 is less than 90, although major 4 already settles the matter. The correct rule is that the first part that differs decides, and only when major and minor are both equal does the build count.

So I add IsApiVersionAtLeast in two overloads, next to the getters whose shapes they mirror. One takes three integers, the other a version object. Both return a Status and hand the answer back through an out parameter, as the getters do with their values. A plain boolean return would read more nicely in an if, but it would merge "too old" with "could not read the version", and the Status convention keeps those apart. When the status is not Success the answer is false, so a caller who looks only at the flag errs on the cautious side.

The integer overload does the work: it calls the three-part GetApiVersion and passes both sets of parts to a small private helper, IsAtLeast, that applies the first-difference rule. The version overload only forwards Major, Minor and Build. I considered comparing the packed values directly, since major sits above minor there, but that would mean packing the requirement as well, and a requested minor above 255 would spill into the major bits. Comparing the parts has no such overflow, and it needs no knowledge of the layout beyond what the getter already has.

Forwarding Build unchanged also handles the short form. A requirement of 4.5 has a Build of -1, and any real build is greater than or equal to -1, so a 4.5 driver passes whatever its build. No special case is needed, but it is subtle enough to deserve a comment. The same holds for the integer overload: a negative build accepts every build, and it throws nothing, because I never construct a version object from the caller's numbers. The revision is not forwarded at all, since the driver version has only three parts here; the documentation has to say so, because 4.5.3098.7 is then satisfied by 4.5.3098.

Worked through with a 4.5.3098 driver: a requirement of 4.10.0 stops at the minor part, where 5 is not greater than 10, and gives false. A requirement of 3.90.5000 stops at major and gives true. Requirements of 4.5, 4.5.3098 and 4.5.3098.0 all give true, while 4.5.3099 reaches the build and gives false. Today a caller gets 4, 5 and 3098 for the same driver and has to derive all of that alone.

The documentation needs two small adjustments. The class summary should mention the check, otherwise it understates what the type offers. The parameter text of the raw overload should say that the number is packed and point to the check, because that overload is the one most likely to tempt someone into a bare numeric comparison. The getters themselves keep their code, so their results do not move.

A test needs the native library, and the installed version varies by machine, so it should read the three parts first and derive requirements from them. The exact version must pass, one build higher must fail, and one minor higher with build 0 must fail. A lower major with a very large minor must pass, which catches the joined comparison. For the version overload, the two-part form and the four-part form ending in 0 should both pass, since those are the cases the framework comparison makes easy to misjudge.

@@ -7,14 +7,16 @@
 namespace uEye.Info
 {
     /// <summary>
-    /// Reports the native driver version and this wrapper's assembly version.
+    /// Reports the native driver version and this wrapper's assembly version, and checks the
+    /// driver version against a required minimum.
     /// </summary>
     static public class System
     {
         /// <summary>
         /// Returns the API version number.
         /// </summary>
-        /// <param name="s32Version">Version number of the API.</param>
+        /// <param name="s32Version">Packed version number of the API. Use IsApiVersionAtLeast to
+        /// check it against a required minimum.</param>
         /// <returns></returns>
         static public Status GetApiVersion(out Int32 s32Version)
         {
@@ -45,6 +47,27 @@
             s32Major = s32Version & 0xFF;
             return (Status)iRetVal; 
         }
+
+        /// <summary>
+        /// Checks whether the installed API has at least the required version.
+        /// </summary>
+        /// <param name="s32Major">Required major version.</param>
+        /// <param name="s32Minor">Required minor version.</param>
+        /// <param name="s32Build">Required build. A negative value accepts any build.</param>
+        /// <param name="isAtLeast">True if the API is as new as required or newer. Always false if
+        /// the status is not Success.</param>
+        /// <returns></returns>
+        static public Status IsApiVersionAtLeast(Int32 s32Major, Int32 s32Minor, Int32 s32Build, out bool isAtLeast)
+        {
+            Int32 s32ApiMajor;
+            Int32 s32ApiMinor;
+            Int32 s32ApiBuild;
+
+            Status ret = GetApiVersion(out s32ApiMajor, out s32ApiMinor, out s32ApiBuild);
+            isAtLeast = ret == Status.Success
+                && IsAtLeast(s32ApiMajor, s32ApiMinor, s32ApiBuild, s32Major, s32Minor, s32Build);
+            return ret;
+        }
         
 
 
@@ -68,6 +91,20 @@
                 version = new global::System.Version(s32Major, s32Minor, s32Build);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks whether the installed API has at least the required version.
+        /// </summary>
+        /// <param name="required">Required version. The revision is ignored, because the API version
+        /// has none.</param>
+        /// <param name="isAtLeast">True if the API is as new as required or newer. Always false if
+        /// the status is not Success.</param>
+        /// <returns></returns>
+        static public Status IsApiVersionAtLeast(global::System.Version required, out bool isAtLeast)
+        {
+            // Build is -1 if it was not specified, which accepts any build.
+            return IsApiVersionAtLeast(required.Major, required.Minor, required.Build, out isAtLeast);
         }
 
 
@@ -101,6 +138,23 @@
             int s32Ret = 0;
             version = Assembly.GetExecutingAssembly().GetName().Version;
             return (Status)s32Ret;
+        }
+
+        /// <summary>
+        /// Compares two versions. The first part that differs decides.
+        /// </summary>
+        static private bool IsAtLeast(Int32 s32Major, Int32 s32Minor, Int32 s32Build,
+            Int32 s32RequiredMajor, Int32 s32RequiredMinor, Int32 s32RequiredBuild)
+        {
+            if(s32Major != s32RequiredMajor)
+            {
+                return s32Major > s32RequiredMajor;
+            }
+            if(s32Minor != s32RequiredMinor)
+            {
+                return s32Minor > s32RequiredMinor;
+            }
+            return s32Build >= s32RequiredBuild;
         }
 
         #region ApiWrapper class
